Fuel rate settings come back as a list of rate periods with their dates as dd-MM-yyyy text. A screen that needs the rate for an expense on a given day has to parse those strings and pick the covering period itself, in text that does not even sort by year. Loading the settings should optionally be limited to the periods that cover one given day, and existing calls should behave as they do today.

GetExpSettings takes no arguments and runs spGetExpSettings with no parameters. It copies every row into a table of four untyped columns: BusinessRate, PersonalRate, FromDate and ToDate. The two dates are converted with Convert.ToDateTime and then written back out as dd-MM-yyyy strings. The date range is what makes a row apply, yet a caller that wants the rate for one expense date gets only that text. It has to parse it back, and it cannot even sort on it, because the string orders by day first. This is the natural next step for this method.

I want to filter while reading rather than in the procedure. spGetExpSettings takes no parameters, and changing its signature would touch the database contract. The settings table is small, so filtering in memory costs nothing. I also prefer an optional parameter on the existing method over a second method. A second method would repeat the reader loop, the column setup and the error handling. With a nullable DateTime defaulting to null, GetExpSettings(DateTime? vOnDate = null) leaves every existing call compiling and returning exactly what it returns now. Inside the loop, each row's FromDate and ToDate are converted once into locals. When vOnDate has a value and its day falls before FromDate's day or after ToDate's day, the row is skipped with continue. Kept rows are formatted from the same locals, so the output text is unchanged.

Both bounds are inclusive and compared by date only. An expense at 23:59 on the last day of a period still belongs to that period, and a FromDate that happens to carry a time does not exclude its own first day. If ranges overlap, every matching row is returned and the caller decides what to do, as before. A date that no range covers gives an empty table, not null, so the caller can still tell "no rate defined" from a failed read through the null return and cErrorFlag. One behaviour stays on purpose. A NULL FromDate or ToDate still makes the conversion throw before the filter is checked, and the whole call still returns null with the DB_GetBusinPersonalRate prefix, even if that row would have been filtered out. The existing comment on that stays true.

Take settings rows 01-01-2023 to 31-12-2023 at rates 0.45/0.25 and 01-01-2024 to 31-12-2024 at 0.50/0.30. Today, and with vOnDate left out, both rows come back. With vOnDate of 15 March 2024 at 14:30, only the 2024 row comes back, as "0.50", "0.30", "01-01-2024", "31-12-2024". With 31 December 2023 at 23:59, only the 2023 row comes back. With 1 June 2025, the table is empty and cErrorFlag stays false.

I also extend the summary so the parameter's meaning and inclusive bounds are documented. A test needs rows from a procedure, so it belongs with the database-backed tests, probably next to FuelTests. It should pin down four things: the no-argument call returns all rows, both boundary days match, a time of day on vOnDate does not matter, and an uncovered date gives an empty, non-null table.

@@ -266,9 +266,11 @@
 
         /// <summary>
         /// Loads every settings row spGetExpSettings returns, which takes no parameters, as
-        /// business rate, personal rate and the date range they apply to.
-        /// </summary>
-        public DataTable GetExpSettings()
+        /// business rate, personal rate and the date range they apply to. When vOnDate is given,
+        /// only rows whose FromDate to ToDate range covers that day are kept; both ends count and
+        /// only the day is compared, so an empty table means no period covers the date.
+        /// </summary>
+        public DataTable GetExpSettings(DateTime? vOnDate = null)
         {
             SqlConnection cSqlCon = null;
             try
@@ -291,8 +293,18 @@
                     // Dates become dd-MM-yyyy text in untyped, string columns, so sorting the
                     // table by FromDate orders by day, not year; a NULL FromDate or ToDate makes
                     // Convert.ToDateTime throw, and the whole call returns null rather than a
-                    // partial table.
-                    ocDataTable.Rows.Add(ocRs["Business_Fuel_Rate"], ocRs["Personal_Fuel_Rate"], Convert.ToDateTime(ocRs["FromDate"]).ToString("dd-MM-yyyy"), Convert.ToDateTime(ocRs["ToDate"]).ToString("dd-MM-yyyy"));
+                    // partial table, even when that row would have been filtered out.
+                    DateTime vFrom = Convert.ToDateTime(ocRs["FromDate"]);
+                    DateTime vTo = Convert.ToDateTime(ocRs["ToDate"]);
+
+                    // Only the day counts on both sides, so a range ending on the given day still
+                    // applies however late that day the expense falls.
+                    if (vOnDate.HasValue && (vOnDate.Value.Date < vFrom.Date || vOnDate.Value.Date > vTo.Date))
+                    {
+                        continue;
+                    }
+
+                    ocDataTable.Rows.Add(ocRs["Business_Fuel_Rate"], ocRs["Personal_Fuel_Rate"], vFrom.ToString("dd-MM-yyyy"), vTo.ToString("dd-MM-yyyy"));
                 }
                 ocRs.Close();
 
